The library views and the guide data only work when every country's and every city's lines sit next to each other in the data. The country and city lists collapse only adjacent repeats, so scattered lines produce duplicate rows. The sight list and the guide's sight loading stop at the first foreign line, so sights further down are silently dropped. Each country and city should appear once, in the order of first appearance, and every sight of a city should be found wherever it stands. Blank names should not become rows. Grouped data must look exactly as it does today.

Several methods here assume that the library data is grouped by country and city. showLibraryCountryData walks cityarray and adds a row whenever the country differs from countrystr, which holds only the last country added. That collapses runs of the same country but not repeats that come later. showLibraryCityData does the same with citystr, and its own comment says a repeat further down is listed again. showLibrarySightData, when loadsights is true, sets start on the first matching line and stop on the first non-matching line after that, so it ends at the first break in the city's block. loadTDFData begins at citybeginindex and stops at the first line whose country or city differs, so nothing after a break is read.

The result is that any line out of place does visible damage. Suppose cityarray holds Germany/Berlin, then France/Paris, then Germany/Köln. Today the country list shows Germany, France, Germany, three rows, and setColumnHeader gets 3. Suppose tdfall holds Germany/Berlin/Reichstag, then Germany/Köln/Dom, then Germany/Berlin/Tor. The sight list for Berlin today gets the three header rows plus Reichstag, so sightsortmax is 3, and Tor never appears. loadTDFData with citybeginindex 0 and Berlin stops at the Dom line, so tdfmax is 0 and the guide does not know Tor either. The data format says nothing about ordering, so the code should not depend on it.

One option is to sort cityarray and tdfall once after loading, so the existing adjacency logic holds. I reject that. The arrays are shared state that other parts of the program probably index into, citybeginindex being one example. Reordering them could quietly break those indexes, and it would also change the order in which countries appear even for well-formed data. The intent is that grouped data looks exactly as it does now, so the fix belongs in the readers, not in the data.

For the two list views, I separate collecting the names from drawing the rows. Two private helpers walk cityarray with the same tag check as today, lines must contain both "<c>" and "</c>", and build a List<string> of distinct names in order of first appearance. getLibraryCountries takes every country. getLibraryCities takes the cities of one country. Deduplication uses List.Contains, which for strings uses the default ordinal comparison. That matches the case-sensitive Equals the old code used, so "Köln" and "köln" remain distinct just as before. I need System.Collections.Generic for this, which the file does not import yet.

Once each view has its list, it only has to clear listViewLibraryContentList, add one item per name with the same alternating colour choice by zero-based row index, and call setColumnHeader with the list's Count. The old code passed countrycount + 1 or citycount + 1, and those were already the number of rows, so the width calculation receives the same kind of value. librarydataview is still set to 0 or 1, and showLibraryCityData still stores librarymemorycountry. The drawing code keeps the same colour fields, just in a simpler loop.

Blank names need a decision. In the old code countrystr and citystr start as "", so an empty name on the first relevant line is never listed, while an empty name after some other name is listed as an empty row. A set-based approach has no "previous" value. I exclude empty names explicitly, because an empty row cannot be selected meaningfully and the old code already suppressed it in the leading case. This is the one behaviour change for well-formed data, and it only affects lines with empty country or city tags.

For showLibrarySightData I remove start and stop and let the loop run over all of tdfall up to tdfallmax, adding every line whose country and city match. The three header rows are still taken from the first matching line, guarded by pushcityregionindex, so indexes 0 to 2 remain country, region and city. librarymemoryregion and librarymemorycity are still set there. With loadsights false nothing changes, because the loop only runs in the loading branch. The drawing loop below is left alone.

loadTDFData needs the same treatment, or the list and the guide would disagree about which sights a city has. I keep the start at citybeginindex, because that index is probably computed as the first line of the city and starting at zero would waste the work already done to find it. I replace the early stop with a skip, so the loop runs to tdfallmax and fills the four parallel tdf arrays for every matching line. The stop local becomes unnecessary. A side benefit is that a citybeginindex pointing slightly before the city's first line no longer yields tdfmax -1, because leading foreign lines are skipped instead of ending the scan. Lines before citybeginindex are still not read, and the comment has to say so, because the old wording about a contiguous block becomes false.

Running to the end costs more than stopping early. loadTDFData calls SystemIdleTimerReset on every line and extracts two fields per line. On a large library the scan now touches every line after the city instead of only its block. This is linear and bounded by tdfallmax, so I accept it. The alternative, remembering where each city's lines are, would add more shared state than this problem justifies. It also has to be checked that the tdf arrays and sightarray are sized for the number of sights a city can have. That is probably the case, since a grouped city could already hold all of them, and the total per city does not change, only where the lines stand.

Other files call these methods in ways that stay valid. showLibraryCountryData and showLibraryCityData(librarymemorycountry) are used when returning to the library. showLibrarySightData is also called with loadsights false to redraw. loadTDFData(country, city) feeds the position logic, which then works with getDistance and tdfmax. None of the signatures change, and every caller gets the same results for grouped data.

The header comment at the top of the file describes the show methods and loadTDFData. It should now state that the lines of a country or city need not be adjacent, so the next reader does not reintroduce the assumption. The per-method comments about consecutive repeats and stopping at the first non-matching line are replaced, because they describe behaviour that no longer exists.

Under the new code, the first example gives the country list Germany, France, and setColumnHeader receives 2. The city list for Germany is Berlin, Köln. If the data held Germany/Berlin, Germany/Köln, Germany/Berlin, the old city list would be Berlin, Köln, Berlin and the new one is Berlin, Köln. For the Berlin sights, sightsortmax becomes 4, with Reichstag at index 3 and Tor at index 4. loadTDFData with citybeginindex 0 gives tdfmax 1, with tdftitle holding both sights in file order.

A test should pin several cases. A grouped library must give identical rows, colours and setColumnHeader arguments before and after. A country split by another country must be listed once. A city repeated non-adjacently must be listed once. A line with empty country tags must produce no row. A city whose sights are interrupted by another city must yield all its sights in both the sight list and the tdf arrays, with header rows from the first matching line. Finally, loadTDFData with citybeginindex one line before the city's first line must still find the city. Case sensitivity should be checked as well, so that names differing only in case stay separate, as they do today.

@@ -4,10 +4,13 @@
  * LineCrypt produces and are decoded with LineDecrypt. The show methods fill
  * listViewLibraryContentList at three levels from the shared cityarray, tdfall and sightarray,
  * record the level in librarydataview and size the column through setColumnHeader. loadTDFData
- * fills the parallel tdf arrays for one city from tdfall. The remaining methods compute distances,
+ * fills the parallel tdf arrays for one city from tdfall. Neither the show methods nor loadTDFData
+ * need the lines of one country or city to stand next to each other: every country and city is
+ * listed once and every sight of a city is found. The remaining methods compute distances,
  * build file names, check the connection and play sound or vibration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -242,17 +245,17 @@
 
         // Load coordinates
 		private void loadTDFData(string checkcountry, string checkcity) {
-			bool stop = false;
 			string stline;
             string linecountry;
             string linecity;
 			// Until tdfall has been loaded, nothing is read and tdfmax keeps its previous value.
 			if (tdfallloaded) {
                 tdfmax = -1;
-                // The scan starts at citybeginindex and stops at the first line whose country or
-                // city differs. That index must therefore point at the first line of a contiguous
-                // block for the city, or tdfmax stays -1.
-                for (int count = citybeginindex; ((count <= tdfallmax) && (stop == false)); count++) {
+                // The scan starts at citybeginindex and runs to the end of tdfall. Lines of other
+                // countries or cities are skipped, so sights of the city that stand apart from its
+                // first block are loaded too. Lines before citybeginindex are not read, so that
+                // index must point at or before the first line of the city.
+                for (int count = citybeginindex; count <= tdfallmax; count++) {
 					SystemIdleTimerReset();
                     stline = tdfall[count];
 					linecountry = getStringInBetween("<c>", "</c>", stline, false, false);
@@ -266,8 +269,6 @@
 						tdftitle[tdfmax] = getStringInBetween("<s>", "</s>", stline, false, false);
 						tdfurl[tdfmax] = getStringInBetween("<su>", "</su>", stline, false, false);
 						tdftdtfile[tdfmax] = toTDTFilename(tdftitle[tdfmax]);
-					} else {
-						stop = true;
 					}
 				}
 			}
@@ -394,37 +395,63 @@
 			columnHeaderDownloadDelete.Width = columnwidth;
 		}
 
-        // Load countries
-		private void showLibraryCountryData() {
-			string countrystr = "";
+        // Collect the countries of the library in order of first appearance
+		private List<string> getLibraryCountries() {
+			List<string> countries = new List<string>();
 			string linecountry;
 			string stline;
-            int countrycount = -1;
-            listViewLibraryContentList.Items.Clear();
-			// Only consecutive repeats of a country are collapsed, so cityarray must keep each
-			// country's lines together to avoid duplicate rows.
 			for (int count = 0; count <= cityarraymax; count++) {
 				stline = cityarray[count];
 				if ((stline.IndexOf("<c>") != -1) && (stline.IndexOf("</c>") != -1)) {
 					linecountry = getStringInBetween("<c>", "</c>", stline, false, false);
-					if (!(countrystr.Equals(linecountry))) {
-                        countrycount++;
-                        ListViewItem locationitem = new ListViewItem();
-                        locationitem.Text = linecountry;
-                        // Rows alternate between the two country colour sets by their zero-based
-                        // row index.
-                        if ((countrycount % 2) == 0) {
-                            locationitem.BackColor = Color.FromArgb(countryr1, countryg1, countryb1);
-                        } else {
-                            locationitem.BackColor = Color.FromArgb(countryr2, countryg2, countryb2);
-                        }
-                        listViewLibraryContentList.Items.Add(locationitem);
-						countrystr = linecountry;
-					}
-				}
-			}
-			// countrycount is zero-based, so the number of rows is one more.
-			setColumnHeader(countrycount + 1);
+					// Contains compares ordinally like Equals, so a country that returns after
+					// other countries is not listed a second time. Empty names give no row.
+					if ((linecountry.Length > 0) && (!countries.Contains(linecountry))) {
+						countries.Add(linecountry);
+					}
+				}
+			}
+			return countries;
+		}
+
+        // Collect the cities of one country in order of first appearance
+		private List<string> getLibraryCities(string countryname) {
+			List<string> cities = new List<string>();
+			string linecountry;
+			string linecity;
+			string stline;
+			for (int count = 0; count <= cityarraymax; count++) {
+				stline = cityarray[count];
+				if ((stline.IndexOf("<c>") != -1) && (stline.IndexOf("</c>") != -1)) {
+					linecountry = getStringInBetween("<c>", "</c>", stline, false, false);
+					linecity = getStringInBetween("<ci>", "</ci>", stline, false, false);
+					// A city is listed once even if its lines are spread over cityarray.
+					if ((linecountry.Equals(countryname)) && (linecity.Length > 0) && (!cities.Contains(linecity))) {
+						cities.Add(linecity);
+					}
+				}
+			}
+			return cities;
+		}
+
+        // Load countries
+		private void showLibraryCountryData() {
+			List<string> countries = getLibraryCountries();
+            listViewLibraryContentList.Items.Clear();
+			for (int countrycount = 0; countrycount < countries.Count; countrycount++) {
+                ListViewItem locationitem = new ListViewItem();
+                locationitem.Text = countries[countrycount];
+                // Rows alternate between the two country colour sets by their zero-based
+                // row index.
+                if ((countrycount % 2) == 0) {
+                    locationitem.BackColor = Color.FromArgb(countryr1, countryg1, countryb1);
+                } else {
+                    locationitem.BackColor = Color.FromArgb(countryr2, countryg2, countryb2);
+                }
+                listViewLibraryContentList.Items.Add(locationitem);
+			}
+			// Count is the number of rows shown.
+			setColumnHeader(countries.Count);
 			// librarydataview records the level now shown: 0 for countries, 1 for cities, 2 for
 			// sights.
 			librarydataview = 0;
@@ -432,34 +459,19 @@
 
         // Load cities
 		private void showLibraryCityData(string countryname) {
-			string citystr = "";
-			string linecountry;
-			string linecity;
-			string stline;
-            int citycount = -1;
+			List<string> cities = getLibraryCities(countryname);
             listViewLibraryContentList.Items.Clear();
-            for (int count = 0; count <= cityarraymax; count++) {
-                stline = cityarray[count];
-				if ((stline.IndexOf("<c>") != -1) && (stline.IndexOf("</c>") != -1)) {
-					linecountry = getStringInBetween("<c>", "</c>", stline, false, false);
-					linecity = getStringInBetween("<ci>", "</ci>", stline, false, false);
-					// citystr holds the last city added, so a city repeated on adjacent lines
-					// appears once, while a repeat further down would be listed again.
-					if ((linecountry.Equals(countryname)) && (!linecity.Equals(citystr))) {
-                        citycount++;
-                        ListViewItem locationitem = new ListViewItem();
-                        locationitem.Text = linecity;
-                        if ((citycount % 2) == 0) {
-                            locationitem.BackColor = Color.FromArgb(cityr1, cityg1, cityb1);
-                        } else {
-                            locationitem.BackColor = Color.FromArgb(cityr2, cityg2, cityb2);
-                        }
-                        listViewLibraryContentList.Items.Add(locationitem);
-                        citystr = linecity;
-					}
-				}
-			}
-			setColumnHeader(citycount + 1);
+			for (int citycount = 0; citycount < cities.Count; citycount++) {
+                ListViewItem locationitem = new ListViewItem();
+                locationitem.Text = cities[citycount];
+                if ((citycount % 2) == 0) {
+                    locationitem.BackColor = Color.FromArgb(cityr1, cityg1, cityb1);
+                } else {
+                    locationitem.BackColor = Color.FromArgb(cityr2, cityg2, cityb2);
+                }
+                listViewLibraryContentList.Items.Add(locationitem);
+			}
+			setColumnHeader(cities.Count);
 			librarydataview = 1;
 			librarymemorycountry = countryname;
 		}
@@ -467,13 +479,13 @@
         // Load sights
         private void showLibrarySightData(string librarycountry, string librarycity, bool loadsights) {
             bool pushcityregionindex = false;
-            bool start = false;
-            bool stop = false;
             // With loadsights false, sightarray and sightsortmax from the last loading call are
             // reused, only the list is redrawn and the column width is not recalculated.
             if (loadsights) {
                 sightsortmax = -1;
-                for (int count1 = 0; ((count1 <= tdfallmax) && (stop == false)); count1++) {
+                // The whole of tdfall is scanned and lines of other cities are skipped, so sights
+                // of the city are found even when its lines are not next to each other.
+                for (int count1 = 0; count1 <= tdfallmax; count1++) {
                     string tdfallline = tdfall[count1];
                     if ((tdfallline.IndexOf("<c>") != -1) && (tdfallline.IndexOf("</c>") != -1)) {
                         string countrystr = getStringInBetween("<c>", "</c>", tdfallline, false, false);
@@ -498,13 +510,6 @@
                             }
                             sightsortmax++;
                             sightarray[sightsortmax] = "<t>" + getStringInBetween("<s>", "</s>", tdfallline, false, false) + "</t><u>" + getStringInBetween("<su>", "</su>", tdfallline, false, false) + "</u>";
-                            start = true;
-						} else {
-							// Stops at the first line that does not match after matching lines, so
-							// the city's lines must be next to each other.
-							if (start) {
-								stop = true;
-							}
 						}
 					}
 				}
